The unsigned string conversions (8, 16, 32 and 64 bit) misread hex input that has more digits than the target type needs. They take the first few digits and report success, so "0x100" read as a byte gives 16, and "0x0001" gives 0 although the value fits. A wrong unit or address is accepted silently.

Hex input should be judged by its whole run of digits: extra leading zeros are harmless, and a value too large for the type counts as a failed conversion that leaves the passed variable untouched. This applies to the "0" prefix as well as "0x". Signed conversions are out of scope.

The four unsigned readers share one shape. A regular expression anchored at the start looks for "0" or "0x" followed by a bounded count of hex digits: two for the byte, then four, eight and sixteen. Whatever it matches goes to the matching Convert method with base 16, and done is set to true without further question. The bound is there so that Convert never overflows, but it does so by cutting the number short instead of noticing that it is too long.

The cut keeps the most significant digits, which is the worst part to keep. With ToUInt8, "0x100" matches only "0x10", so the result is 16 and the method returns true. "0x0001" matches only "0x00", so the result is 0, although the value 1 fits a byte perfectly well. Padding is ordinary in hex notation, so the second case matters as much as the first. The 16-bit reader does the same: "0x1234567" becomes 0x1234, which is 4660, and "0x00012" becomes 1 instead of 18.

This matters to callers because the return value is their only signal. ObjectId.cs tests the result of ToUInt16 for a unit and keeps the result of ToUInt32 for an address. A truncated number there is a plausible but different unit or address, and nothing tells the caller that digits were dropped. A false return is something those callers can already act on.

I want the pattern to take the entire run of hex digits and let the type decide whether the value fits. Merely raising the upper bound would not do: Convert would then throw OverflowException out of a method that is supposed to answer with a bool. TryParse with AllowHexSpecifier ignores leading zeros and returns false on overflow, which is exactly the wanted distinction. It does not accept a "0x" prefix, so the digits have to be captured in a group and passed without it. I give it the invariant culture, since nothing about hex digits should depend on the machine.

The result parameter is passed by ref, so a failed parse must not disturb it. TryParse writes zero to its out argument on failure, so I parse into a local and copy it across only on success. Any overload that preloads a default into that variable probably relies on this, and it keeps getting its default for an oversized number. An overload that throws on failure would probably now throw for such input, which is the honest outcome.

After the change, "0x100" as a byte returns false and leaves the variable alone, and "0x0001" returns true with 1. For 16 bits, "0x1234567" fails and "0x00012" gives 18. The short prefix follows the same rule: "010" is still 16, but "0100" as a byte, which today also gives 16, now fails because it means 0x100. I do not let an oversized hex string drop through to the else branch, because the same notation would then switch base depending on its size. Text after the digits is still ignored, so "0x1F rest" still gives 31, while a hex letter directly following the digits now counts as part of the number.

I leave the signed readers alone on purpose. There a hex string probably stands for a bit pattern, and a sign-extended "0xFFFFFFFF" read into a narrow type can reasonably mean -1. Rejecting every value wider than the type would be the wrong rule for them, so they need a decision of their own. The comments beside the four unsigned patterns describe the digit limits, and they have to change along with the behaviour.

Tests should pin down, for each width, the largest value that fits, the same value with extra leading zeros, and the first value that does not fit. For the last one they should check both the false return and that a preset variable keeps its value. One case with trailing non-hex text and one with the bare "0" prefix would guard the behaviour that is meant to stay.

@@ -489,13 +489,16 @@
 		public static bool ToUInt8(string value, ref byte result)
 		{
 			bool done = false;
-			// Tried first: a leading "0" or "0x" followed by up to two hex digits, with the rest
-			// of the string ignored. Because of this "010" reads as 0x10 = 16, and "0" reads as 0.
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?[0-9a-fA-F]{1,2}");
+			// Tried first: a leading "0" or "0x" followed by hex digits, with any other text after
+			// them ignored. Because of this "010" reads as 0x10 = 16. All digits count: "0x0001"
+			// gives 1, and "0x100" fails because it does not fit.
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?([0-9a-fA-F]+)");
 			if (m.Success)
 			{
-				result = Convert.ToByte(m.Value, 16);
-				done = true;
+				byte parsed;
+				done = byte.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+				if (done)
+					result = parsed;
 			}
 			else
 			{
@@ -546,12 +549,14 @@
 		public static bool ToUInt16(string value, ref ushort result)
 		{
 			bool done = false;
-			// Up to four hex digits after the prefix; "0x1234567" uses only "0x1234".
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?[0-9a-fA-F]{1,4}");
+			// All hex digits after the prefix count; "0x1234567" fails because it does not fit.
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?([0-9a-fA-F]+)");
 			if (m.Success)
 			{
-				result = Convert.ToUInt16(m.Value, 16);
-				done = true;
+				ushort parsed;
+				done = ushort.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+				if (done)
+					result = parsed;
 			}
 			else
 			{
@@ -597,12 +602,14 @@
 		public static bool ToUInt32(string value, ref uint result)
 		{
 			bool done = false;
-			// Up to eight hex digits after the prefix, enough for the full 32-bit range.
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?[0-9a-fA-F]{1,8}");
+			// All hex digits after the prefix count; a value beyond 32 bits fails.
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?([0-9a-fA-F]+)");
 			if (m.Success)
 			{
-				result = Convert.ToUInt32(m.Value, 16);
-				done = true;
+				uint parsed;
+				done = uint.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+				if (done)
+					result = parsed;
 			}
 			else
 			{
@@ -648,12 +655,14 @@
 		public static bool ToUInt64(string value, ref ulong result)
 		{
 			bool done = false;
-			// Up to sixteen hex digits after the prefix, covering all 64 bits.
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?[0-9a-fA-F]{1,16}");
+			// All hex digits after the prefix count; a value beyond 64 bits fails.
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"^0x?([0-9a-fA-F]+)");
 			if (m.Success)
 			{
-				result = Convert.ToUInt64(m.Value, 16);
-				done = true;
+				ulong parsed;
+				done = ulong.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+				if (done)
+					result = parsed;
 			}
 			else
 			{
